A test that meets two modal dialogs in a row cannot answer them differently. The single button text applies to every dialog until the next reset. Tests should be able to give a sequence of button texts, one per dialog in order, with the single setting still working as it does now.

Today the dialog watcher picks its button from the static Button string. On every tick it walks the open modal forms and presses the first button whose text, without the & markers, equals Button. If none matches, it presses the accept button, then the first button. Button holds one value that lasts until Start resets it. So a flow that asks "Vill du spara?" and then "Är du säker?" can only get the same reply to both. A test can try to change Button between the dialogs by pumping in between, but the watcher ticks every 200 ms and the dialogs are modal, so timing that from the test is unreliable.

I want a queue of button texts that the watcher consumes one per answered dialog. When the queue is empty it falls back to Button, so `TestHost.Button = "No"` and every existing test behave exactly as before. A queue fits the order in which the watcher handles forms, and it keeps the decision inside the tick, where the dialog is actually open. A list of (dialog text, button) pairs is the other option the Dialogs list suggests, but matching by message text is brittle, and it is more than these tests need. Answer stays a single value. Only buttons are sequenced.

Start must clear the queue next to Answer and Button, or leftovers from one test would answer the next test's dialogs. I update that comment and the summary that says Start resets "both". An entry is dequeued for each modal form handled even when no button carries that text. The form then falls back to the accept button, so a mistyped entry still uses up its turn instead of shifting later answers. A test should queue "Ja" and "Nej", trigger two dialogs and check that the second got "Nej".

With Buttons holding "Ja" then "Nej" and Button null, the first dialog gets Ja, the second gets Nej, and a third gets its accept button. With Buttons empty and Button "No", every dialog gets No, as now.

@@ -61,9 +61,10 @@
                 Directory.CreateDirectory(SettingsFolder);
             }
             log.Clear();
-            // Clearing Answer and Button keeps one test's dialog replies from reaching the next
-            // test.
+            // Clearing Answer, Button and Buttons keeps one test's dialog replies from reaching the
+            // next test.
             Answer = Button = null;
+            Buttons.Clear();
             Dialogs.Clear();
             // The watcher is a WinForms timer, so it ticks only while the message loop is pumped,
             // for example by Pump and WaitFor.
@@ -218,9 +219,15 @@
 
         /// <summary>
         /// What the next modal dialogs get: text for their text box (InputBox) and the button to
-        /// press (by default the accept button or the first one). Start resets both.
+        /// press (by default the accept button or the first one). Start resets them.
         /// </summary>
         public static string Answer, Button;
+
+        /// <summary>
+        /// Button texts for the next dialogs, one per dialog in the order they are answered. While
+        /// it holds entries they take the place of Button. Start empties it.
+        /// </summary>
+        public static readonly System.Collections.Generic.Queue<string> Buttons = new System.Collections.Generic.Queue<string>();
 
         /// <summary>
         /// The texts of the message boxes that were answered.
@@ -251,7 +258,10 @@
                     // Button texts are compared with the & mnemonic markers removed, so "&Ja"
                     // matches "Ja". If no button matches, the accept button is pressed, then the
                     // first button, and a form without buttons is closed.
-                    var press = buttons.FirstOrDefault(b => Button != null && b.Text.Replace("&", "") == Button) ?? form.AcceptButton as System.Windows.Forms.Button ?? buttons.FirstOrDefault();
+                    // A queued button text answers one dialog only. When the queue is empty, Button
+                    // applies to every dialog.
+                    var wanted = Buttons.Count > 0 ? Buttons.Dequeue() : Button;
+                    var press = buttons.FirstOrDefault(b => wanted != null && b.Text.Replace("&", "") == wanted) ?? form.AcceptButton as System.Windows.Forms.Button ?? buttons.FirstOrDefault();
                     if (press != null) press.PerformClick(); else form.Close();
                 }
             };
